When a privilege is edited, the parent drop-down still offers that privilege itself and everything below it. Saving such a choice makes a loop that no longer hangs from the root, so the whole branch drops out of the menu tree. These entries should not be offered, and a save that names one should be refused with a message. A record that already sits in such a loop should open with the root selected and a warning, so it can be repaired. After adding a privilege and staying on the page, the new privilege should also be selectable as parent straight away.

InitPage fills ddlPrivilegeList by calling LoadPrivilegeTree(0), which queries the enabled Menu privileges of the module level by level and adds every row it finds. Nothing in that walk knows which record is being edited. In edit mode the list therefore contains the edited privilege and all its enabled descendants, and each of them can be chosen as the parent.

The submit handler does not compare the chosen parent with privilegeID either. The surrounding lines take PageURL and BtnID from view state and go on to the update. UpdatePrivilege may have a check of its own, which is still worth looking at, but the page should not offer a choice that can never be right.

The damage is easy to miss. Take a module where privilege 5 sits under the root, 8 sits under 5 and 12 sits under 8. Editing 8 today lists 0, 5, 8 and 12. If the user picks 12 and the save goes through, 8 has parent 12 and 12 has parent 8. A walk from parent 0 then reaches 5 and stops, so both 8 and 12 disappear from every list built that way.

The first part of the remedy belongs in LoadPrivilegeTree, because it already visits the tree top-down. If it skips the row whose ID equals privilegeID before adding the item or recursing, the descendants are never queried, so the subtree disappears together with its top. In the example, editing 8 lists only 0 and 5. In add mode privilegeID is -1 or another non-positive number, which matches no real record, so no extra test of flag is needed.

Filtering the list is not enough on its own. The tree can change between opening the form and saving it: another administrator may move a privilege underneath the edited one in the meantime, and the drop-down still offers it. The submit handler therefore needs a check against the current data, placed before UpdatePrivilege is called.

For that check I prefer walking up from the candidate parent to collecting the descendants of the edited privilege. Going down through the existing query would miss disabled menus, because it filters on StateFlag, and a disabled descendant closes a loop just as well as an enabled one. Going up needs only GetPrivilegeRow, which the page already uses to look up a parent that is missing from the list. It costs one lookup per ancestor, which is small for a menu tree.

The upward walk needs a guard, because loops may already exist in stored data. If 20 and 21 are each other's parent and the user edits 30 with parent 20, the walk goes 20, 21 and back to 20 without ever meeting 30. Remembering the visited IDs ends it there, with the answer that 20 is not inside the subtree of 30. A missing row or the root also ends the walk with a negative answer, so a parent whose row has been deleted is treated as it is now. A List<int> is sufficient for the visited IDs, and it needs the System.Collections.Generic import.

A refused parent is reported in the way the page already reports a failed save: red text in lblResult, the cancel button hidden, and a return that leaves the form filled in. The check runs inside the existing try block, so a database error during the walk ends in the same handler as an error during the update. With the example values, posting parent 12 for privilege 8 goes from 12 to 8, matches, and is refused. Posting parent 5 goes from 5 to 0 and proceeds to the update.

Opening a record that already sits in a loop needs its own decision. Today FindByValue returns null for its parent, the catch block adds that parent as an extra item and selects it, and a save would keep the loop. With the submit check in place, the same preselection would produce a form that refuses its own initial state. So InitPage leaves the root selected in that case and says in lblResult that the parent must be chosen again. Nothing is written until the user saves.

The extra item for an ordinary missing parent, such as a disabled one, has to survive, because it lets a save keep the stored value. I keep that behaviour, but move it into its own method and test for null instead of relying on a NullReferenceException. The text of the item is still the parent's PrivilegeName, or the raw ID when the row no longer exists, and the item still goes at the end of the list.

The other gap concerns adding several privileges in a row. When the user stays on the page, the handler reports the new name and calls ResetControls, but the drop-down was filled on first load and is not rebuilt. After adding 15 under 5, the list still lacks 15, so a child of 15 cannot be entered without reloading the page. Filling and selecting therefore go into one method that empties the list first, adds the root entry, loads the tree and selects a given value. The first load and the refill can both use it, and the refill passes the parent just used, so that choice stays selected. Emptying the list assumes that the markup declares no items of its own, which is probably so, since the root entry is meant to head the list.

The refill runs after the try block. If it ran inside and a query failed, the catch block would show "添加失败！" for a privilege that has in fact been saved, and the user would probably enter it again. A local flag set next to ResetControls records that the list is out of date. Every failed path leaves the flag false, so the list is rebuilt only after a successful add.

Existing posts must keep their result. The membership page tests add a privilege with a given parent and then save a child under another one, and neither case names a parent inside the edited record's own subtree, assuming the fixtures are ordinary trees. The names of the form controls and the signature of btnSubmit_Click do not change. A small window remains between the check and the update when two people move privileges at the same moment; closing it would need a transaction in the data layer, which is outside this page.

Tests should pin down the list for privilege 8 in the example, with 0 and 5 present and 8 and 12 absent. A save with parent 12 should be refused when the move that put 12 under 8 happened after the form was opened, and again when an intermediate menu is disabled. A record that is its own parent should open with the root selected and the warning shown, while a record under a disabled parent should still keep that parent. Finally, adding an enabled privilege and staying on the page should return a list that contains the new entry exactly once, with the previous parent still selected.

@@ -2,12 +2,15 @@
  * Adds or edits a menu-type privilege within one module. ModuleID and PrivilegeID are read from
  * the query string on every request, and a positive PrivilegeID sets flag to 1, which puts the
  * page in edit mode. On first load, InitPage fills the parent drop-down with the module's enabled
- * menu privileges, indented by depth, under a root entry with value 0; in edit mode it also loads
- * the record into the form and into view state. The submit handler reads the form and calls
- * UpdatePrivilege or AddPrivilege, always with type Menu, and on edit passes PageURL and BtnID
- * back from view state.
+ * menu privileges, indented by depth, under a root entry with value 0; in edit mode it leaves out
+ * the edited privilege with its subtree and loads the record into the form and into view state.
+ * The submit handler reads the form and calls UpdatePrivilege or AddPrivilege, always with type
+ * Menu. On edit it passes PageURL and BtnID back from view state and refuses a parent that lies
+ * in the privilege's own subtree. When the user stays on the page after adding, the drop-down is
+ * refilled, so that the new privilege can be chosen as a parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -98,10 +101,8 @@
         /// </summary>
         private void InitPage()
         {
-            // Fills the list top-down from parent 0; the root entry is inserted at index 0
-            // afterwards so it heads the list.
-            LoadPrivilegeTree(0);
-            ddlPrivilegeList.Items.Insert(0, new ListItem("根权限", "0"));
+            // The root entry is preselected; in edit mode the stored parent replaces it below.
+            BindParentList("0");
 
             lblActType.Text = "<span style='font-size:16px;font-family:微软雅黑;font-weight:bold;'>添加</span>  新权限";
             btnSubmit.Text = " 提交 ";
@@ -115,22 +116,17 @@
                     Response.End();
                 }
 
-                try
-                {
-                    ddlPrivilegeList.ClearSelection();
-                    // FindByValue returns null when the parent is not in the list, so the
-                    // resulting NullReferenceException lands in the catch below.
-                    ddlPrivilegeList.Items.FindByValue(dr["ParentID"].ToString()).Selected = true;
-                }
-                catch
-                {
-                    // A parent left out of the list (e.g. disabled) is added, so that a save keeps it.
-                    string parentID = dr["ParentID"].ToString();
-                    // If the parent row no longer exists, the raw ID serves as the item text, so
-                    // the parent value is still kept.
-                    DataRow parentRow = Privilege.GetPrivilegeRow(int.Parse(parentID));
-                    ddlPrivilegeList.Items.Add(new ListItem(parentRow == null ? parentID : parentRow["PrivilegeName"].ToString(), parentID));
-                    ddlPrivilegeList.SelectedValue = parentID;
+                string parentID = dr["ParentID"].ToString();
+                if (IsInOwnSubtree(int.Parse(parentID)))
+                {
+                    // The stored record already sits in a loop. Its parent is not offered again;
+                    // the root entry stays selected, and the user is asked to choose, so that a
+                    // save repairs the record.
+                    this.lblResult.Text = "<font color='red'>该权限的上级权限是其自身或其下级权限，请重新选择上级权限！</font>";
+                }
+                else
+                {
+                    SelectParent(parentID);
                 }
 
                 // Names and descriptions are saved HTML-encoded by btnSubmit_Click, so they are
@@ -179,6 +175,40 @@
         }
 
         /// <summary>
+        /// 重新填充上级权限下拉列表，并选中指定的上级权限
+        /// </summary>
+        /// <param name="selectedParentID"></param>
+        private void BindParentList(string selectedParentID)
+        {
+            // The list is emptied first, so that a refill on a postback does not double its
+            // items. The root entry heads the list, and the tree follows from parent 0 down.
+            ddlPrivilegeList.Items.Clear();
+            ddlPrivilegeList.Items.Add(new ListItem("根权限", "0"));
+            LoadPrivilegeTree(0);
+            SelectParent(selectedParentID);
+        }
+
+        /// <summary>
+        /// 选中指定的上级权限，列表中不存在时先添加
+        /// </summary>
+        /// <param name="parentID"></param>
+        private void SelectParent(string parentID)
+        {
+            ddlPrivilegeList.ClearSelection();
+            ListItem item = ddlPrivilegeList.Items.FindByValue(parentID);
+            if (item == null)
+            {
+                // A parent left out of the list (e.g. disabled) is added, so that a save keeps it.
+                // If the parent row no longer exists, the raw ID serves as the item text, so
+                // the parent value is still kept.
+                DataRow parentRow = Privilege.GetPrivilegeRow(int.Parse(parentID));
+                item = new ListItem(parentRow == null ? parentID : parentRow["PrivilegeName"].ToString(), parentID);
+                ddlPrivilegeList.Items.Add(item);
+            }
+            item.Selected = true;
+        }
+
+        /// <summary>
         /// 递归加载权限树
         /// </summary>
         /// <param name="parentID"></param>
@@ -187,7 +217,8 @@
             // Each level is a separate query filtered by module, parent, Menu type and enabled
             // state, and each item is added right before its children, so the list reads in tree
             // order. Example: A (depth 0) with child B (depth 1) gives A, then B, then A's next
-            // sibling. A disabled menu is left out together with its whole subtree.
+            // sibling. A disabled menu is left out together with its whole subtree, and so is the
+            // privilege being edited, because it cannot be placed below itself.
             DataTable privilegeList = Privilege.GetPrivilegeDataList("WHERE ModuleID=" + moduleID.ToString() + " AND ParentID=" + parentID + " AND PrivilegeType=" + (int)Privilege.PrivilegeType.Menu + " AND StateFlag=" + (int)Privilege.StateFlag.Enable);
             int count = privilegeList.Rows.Count;
             if (count > 0)
@@ -195,6 +226,12 @@
                 for (int i = 0; i < count; i++)
                 {
                     DataRow dr = privilegeList.Rows[i];
+                    int currentID = int.Parse(dr["PrivilegeID"].ToString());
+                    // In add mode privilegeID is not positive, so no row is skipped.
+                    if (currentID == privilegeID)
+                    {
+                        continue;
+                    }
 
                     ListItem item = new ListItem();
                     // PrivilegeDepth must be an int column, because the cast unboxes it directly.
@@ -202,9 +239,42 @@
                     item.Value = dr["PrivilegeID"].ToString();
                     ddlPrivilegeList.Items.Add(item);
 
-                    LoadPrivilegeTree(int.Parse(dr["PrivilegeID"].ToString()));
-                }
-            }
+                    LoadPrivilegeTree(currentID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断指定的上级权限是否为当前编辑的权限自身或其下级权限
+        /// </summary>
+        /// <param name="parentID"></param>
+        /// <returns></returns>
+        private bool IsInOwnSubtree(int parentID)
+        {
+            // Walks up from the given parent instead of down from the edited privilege, so that
+            // disabled menus on the way count as well. Example: with 12 below 8 and 8 being
+            // edited, parent 12 leads to 8 and gives true.
+            List<int> visited = new List<int>();
+            int currentID = parentID;
+            // The visited IDs end the walk when the stored data holds a loop that does not
+            // contain the edited privilege.
+            while (currentID > 0 && !visited.Contains(currentID))
+            {
+                if (currentID == privilegeID)
+                {
+                    return true;
+                }
+                visited.Add(currentID);
+
+                DataRow row = Privilege.GetPrivilegeRow(currentID);
+                if (row == null)
+                {
+                    return false;
+                }
+                // A value that does not parse gives 0, which ends the walk like the root.
+                int.TryParse(row["ParentID"].ToString(), out currentID);
+            }
+            return false;
         }
 
         /// <summary>
@@ -245,6 +315,8 @@
             string icon = txtIcon.Text.Trim();
             string groupNum = txtGroupNum.Text.Trim();
             string isDevPriv = ddlPrivType.SelectedValue;
+            // Set once a privilege has been added and the user stays on the page.
+            bool refillParentList = false;
             try
             {
                 // Any group number that does not parse as an int, the empty string included, is
@@ -261,6 +333,14 @@
                 {
                     pageURL = ViewState["PageURL"].ToString();
                     btnID = ViewState["BtnID"].ToString();
+                    // The list leaves these parents out, but the tree may have changed since the
+                    // form was opened, so the choice is checked against the current data.
+                    if (IsInOwnSubtree(parentID))
+                    {
+                        this.lblResult.Text = "<font color='red'>操作失败！上级权限不能是该权限自身或其下级权限！</font>";
+                        btnCancel.Visible = false;
+                        return;
+                    }
                     string errorInfo = string.Empty;
                     if (!Privilege.UpdatePrivilege(moduleID, privilegeID, parentID, privilegeName, privilegeDesc, pageURL, btnID,
                         Privilege.PrivilegeType.Menu, defaultPageURL, target, stateFlag, icon, groupNum, isDevPriv, ref errorInfo))
@@ -296,6 +376,7 @@
                     {
                         this.lblResult.Text = "添加节点权限[" + privilegeName + "]成功！";
                         ResetControls();
+                        refillParentList = true;
                     }
                 }
             }
@@ -310,6 +391,13 @@
                 {
                     JsHelper.Alert_Back("添加失败！");
                 }
+            }
+
+            // Kept outside the try block, so that an error while refilling is not reported as a
+            // failed add. The parent just used stays selected.
+            if (refillParentList)
+            {
+                BindParentList(parentID.ToString());
             }
         }
         protected void btnCancel_Click(object sender, EventArgs e)
